While a pet runs to its place around the screen center, its place is refreshed every half second, but only for a moved center. The formation size and the pet's index are frozen when the run starts. If pets join or leave meanwhile, pets already running keep aiming at the old layout while newcomers use the new one, so spots can overlap or gap. Running pets should follow the formation as it currently stands, whether or not the target supplies an index. A supplied index that no longer fits a shrunken formation must not produce a bad spot.

On yd_run the command takes the number of pets from PetAICtrl.i.mPetList.Count, pairs it with an index and the screen center, and asks GetScreenPos for a spot. It sends the pet there with GotoScreen, and unless the pet is already close it starts ResetTarget, which waits half a second, works out the spot again, calls SetTarget and starts itself once more. The purpose of that loop is clearly to keep the aim correct while things move.

The trouble is that only one of its three inputs is refreshed. The center is read again on each round, but totalCnt and idx are plain arguments that the coroutine hands on to itself unchanged. The comment in the coroutine even says that the pet count stays the one captured at the start. So the loop copes with a moving center and ignores a changing formation.

Take five pets, with one of them running at index 2. Its first spot is GetScreenPos(5, 2, pos). A sixth pet then joins and starts its own run, which reads a count of 6. Under the present lines the first pet keeps asking for GetScreenPos(5, 2, pos) every half second, while the newcomer is placed in a layout for six. Two pets are then laid out by different formations, and nothing brings them back together until a new action starts. With the new lines the first pet's next round asks for GetScreenPos(6, 2, pos), so both agree within about half a second.

The index has the same weakness when target is null. There pet.petsModIdx is evaluated once, as an argument to the first ResetTarget call, and the value travels on from round to round. If the pet is renumbered during the run, which is probably what happens when the list changes, the coroutine never learns of it. An index that arrives in os[1] is different: the caller chose it, so it has to stay as it was given.

That difference has to survive into the coroutine, so I pass a nullable int, fixedIdx. It holds os[1] when there is a target and stays null otherwise, and a small helper, GetFormationIdx, turns it into the index to use at that moment. I prefer this to passing the object[] itself along, because the coroutine would then have to unpack it each time and know its layout. I also prefer it to storing the index in a field, since a later action on the same command object could overwrite it under a coroutine that is still alive.

Reading the live count blindly would bring in a new fault. Suppose six pets are in formation and one runs with a supplied index of 5, then two leave. The present lines continue with GetScreenPos(6, 5, pos), which is at least consistent. A naive refresh would ask for GetScreenPos(4, 5, pos), an index past the end of the layout. I do not know what GetScreenPos does with that, and it should not be put to the test by pets leaving in the middle of a run.

So GetFormationCnt takes the last count used and the index, and accepts the live count in two cases: when it is at least as large as the last one, since an index that fitted before still fits, or when the index is below it. Otherwise it returns the last count. In the example, index 5 with a live count of 4 keeps 6, and the pet holds its old spot, while a pet at index 1 moves to GetScreenPos(4, 1, pos). An empty list is covered too: with index 0 and a live count of 0 neither case holds, so the last count stays.

I considered clamping the index to the live count instead. That would send a pet with a stale index to the same spot as the last pet in the smaller formation, which is exactly the overlap I want to avoid. Holding the old spot is the milder outcome, and it corrects itself if the formation grows again, because the accepted count is passed to the next round. It also avoids deciding whether indexes start at zero or one: if they start at one, the last pet of a shrunken formation merely keeps its old layout, which is no worse than today.

The two halves of the yd_run case differ only in where the index comes from and whether bShowPaint can be true. Both would need the same new call, so I fold them into one path: the target is unpacked first, and everything after that is shared. The defaults match the old null branch, with bShowPaint false and the index taken from pet.petsModIdx. A non-null target still goes through the same casts, so a malformed one fails as it does now. The first spot is computed from the same count, index and center as before.

The shortcut for a pet that is already near stays as it is. Within a squared distance of 100 it saves gotoScreenPreAction, shifts x by 8 to 12 and starts no coroutine. Such a pet therefore does not follow later changes. That looks deliberate, since the pet only steps aside a little, and making it chase the formation would cancel the step half a second later.

The condition that keeps the loop alive also stays untouched, including the null cases that let it continue. It decides how long the pet re-aims, which is a separate question from where. One consequence deserves a check in play: the loop runs for as long as the goto_screen behavior is current, so a pet that has already arrived may now be given a new target when the count changes. The moving center can already do that today, so I expect it to be harmless.

Nothing changes for the rest of the program in how the command is reached. The manager maps "goto_screen" to this type, and the class name and its public members keep their shape. What becomes noticeable is only that pets in mid-run shift when the formation changes. The header comment and the one in the coroutine describe the old refresh, so both need new wording.

A test should pin down the count and index handed to GetScreenPos on each round. Useful cases are a count going from 5 to 6 at index 2, one going from 6 to 4 at supplied indexes 1 and 5, and a null target whose petsModIdx goes from 5 to 3 while the count drops from 6 to 4. The last gives (6, 5) today on every round and should give (4, 3) afterwards. A run where nothing changes should yield the same arguments as now, both with and without a target.

@@ -1,7 +1,8 @@
 /*
  * Sends a pet to its own spot in a formation around the screen center. On yd_run, the spot comes
- * from GetScreenPos using the live pet count, an index and the center, and a coroutine re-aims at
- * it every half second. The index is os[1] of an object[] target, whose optional os[2] sets
+ * from GetScreenPos using the live pet count, an index and the center, and a coroutine works it out
+ * again every half second, so that a running pet follows when the formation changes.
+ * The index is os[1] of an object[] target, whose optional os[2] sets
  * bShowPaint; when target is null, pet.petsModIdx is used instead. preAITime is pushed 30 seconds
  * ahead after an action starts or ends, and the end of zl_papingmu returns the pet to ai/zl_ai.
  */
@@ -26,56 +27,39 @@
         {
             case "yd_run":
                 int rand = CommonUtils.GetRandomInt(0, 100);
+                // Stays null when there is no target, so that pet.petsModIdx is read afresh each time.
+                int? fixedIdx = null;
+                bool bShowPaint = false;
                 if (target != null)
                 {
                     object[] os = target as object[];
 
                     // A non-null target must be an object[] of length two or more holding an int
                     // at index 1.
-                    int totalCnt = (int) os[1];
-                    bool bShowPaint = false;
+                    fixedIdx = (int) os[1];
                     if (os.Length >= 3)
                     {
                         bShowPaint = (bool) os[2];
                     }
+                }
 
-                    Vector3 pos = PetAICtrl.i.GetSceenCenterPos();
-                    int totalCnt2 = PetAICtrl.i.mPetList.Count;
-                    Vector3 vec = PetAICtrl.i.GetScreenPos(totalCnt2, totalCnt, pos);
-                    bool processFlag = false;
-                    // If the pet is already within 10 units (100 squared), the current action name
-                    // is saved in gotoScreenPreAction, the spot is shifted 8 to 12 units along x,
-                    // and no re-aim coroutine starts.
-                    if ((pet.transform.position - vec).sqrMagnitude < 100f)
-                    {
-                        pet.gotoScreenPreAction = pet.curPetAIParam.curPlayAction.name;
-                        processFlag = true;
-                        vec.x += CommonUtils.GetRandom(8.0f, 12.0f);
-                    }
-                    pet.GotoScreen(vec, bShowPaint);
-                    if (!processFlag)
-                    {
-                        pet.StartCoroutine(ResetTarget(param, totalCnt2, totalCnt));
-                    }
+                Vector3 pos = PetAICtrl.i.GetSceenCenterPos();
+                int totalCnt = PetAICtrl.i.mPetList.Count;
+                Vector3 vec = PetAICtrl.i.GetScreenPos(totalCnt, GetFormationIdx(fixedIdx), pos);
+                bool processFlag = false;
+                // If the pet is already within 10 units (100 squared), the current action name
+                // is saved in gotoScreenPreAction, the spot is shifted 8 to 12 units along x,
+                // and no re-aim coroutine starts.
+                if ((pet.transform.position - vec).sqrMagnitude < 100f)
+                {
+                    pet.gotoScreenPreAction = pet.curPetAIParam.curPlayAction.name;
+                    processFlag = true;
+                    vec.x += CommonUtils.GetRandom(8.0f, 12.0f);
                 }
-                else
+                pet.GotoScreen(vec, bShowPaint);
+                if (!processFlag)
                 {
-                    Vector3 pos = PetAICtrl.i.GetSceenCenterPos();
-                    int totalCnt2 = PetAICtrl.i.mPetList.Count;
-                    Vector3 vec = PetAICtrl.i.GetScreenPos(totalCnt2, pet.petsModIdx, pos);
-                    bool processFlag = false;
-                    if ((pet.transform.position - vec).sqrMagnitude < 100f)
-                    {
-                        pet.gotoScreenPreAction = pet.curPetAIParam.curPlayAction.name;
-                        processFlag = true;
-                        vec.x += CommonUtils.GetRandom(8.0f, 12.0f);
-                    }
-
-                    pet.GotoScreen(vec, false);
-                    if (!processFlag)
-                    {
-                        pet.StartCoroutine(ResetTarget(param, totalCnt2, pet.petsModIdx));
-                    }
+                    pet.StartCoroutine(ResetTarget(param, totalCnt, fixedIdx));
                 }
 
                 break;
@@ -101,6 +85,24 @@
         pet.preAITime = UnityEngine.Time.realtimeSinceStartup + 30f;
     }
 
+    // The index given by the target, or else the pet's own index as it stands now.
+    private int GetFormationIdx(int? fixedIdx)
+    {
+        return fixedIdx.HasValue ? fixedIdx.Value : pet.petsModIdx;
+    }
+
+    // The live pet count, unless the formation has shrunk so far that idx no longer fits in it.
+    // In that case the last count is kept, and with it the pet's old spot.
+    private int GetFormationCnt(int lastCnt, int idx)
+    {
+        int liveCnt = PetAICtrl.i.mPetList.Count;
+        if (liveCnt >= lastCnt || idx < liveCnt)
+        {
+            return liveCnt;
+        }
+        return lastCnt;
+    }
+
     /// <summary>
     /// Re-aims at the screen center every half second while this behavior is still current and
     /// named goto_screen.
@@ -116,19 +118,22 @@
         }
     }
 
-    private IEnumerator ResetTarget(NAICallbackDelegateParam param, int totalCnt, int idx)
+    // Re-aims at the pet's spot in the current formation every half second. totalCnt is the count
+    // used for the previous aim; fixedIdx is null when the pet's own index applies.
+    private IEnumerator ResetTarget(NAICallbackDelegateParam param, int totalCnt, int? fixedIdx)
     {
         yield return new UnityEngine.WaitForSeconds(0.5f);
         // && binds tighter than ||, so a null param, behaviorParam or curPetAIParam also keeps the
-        // loop going. Otherwise the same goto_screen behavior must still be current. The pet count
-        // stays the one captured at the start.
+        // loop going. Otherwise the same goto_screen behavior must still be current.
         if (param == null || param.behaviorParam == null || pet.curPetAIParam == null ||
             param.behaviorParam == pet.curPetAIParam.curPlayBehavior && param.behaviorParam.name == "goto_screen")
         {
             UnityEngine.Vector3 pos = PetAICtrl.i.GetSceenCenterPos();
+            int idx = GetFormationIdx(fixedIdx);
+            totalCnt = GetFormationCnt(totalCnt, idx);
             UnityEngine.Vector3 vec = PetAICtrl.i.GetScreenPos(totalCnt, idx, pos);
             pet.SetTarget(vec);
-            pet.StartCoroutine(ResetTarget(param, totalCnt, idx));
+            pet.StartCoroutine(ResetTarget(param, totalCnt, fixedIdx));
         }
     }
 }
